Big-endian values can only be read from a model stream one int at a time or as an array of doubles. Unsigned ints, longs, single floats, int arrays and float arrays can only be read as little-endian, so big-endian data of those types comes back as nonsense numbers with no error. Please offer big-endian reads for these five as well, following the existing BE naming and consuming the same number of bytes as the plain reads. Results of all existing reads, and the way they fail on truncated input, must stay as they are.

The reader treats little-endian as the default and has a BE family for the other order, but that family is thin. The integer read has a big-endian branch that takes four bytes, reverses them and passes them to BitConverter, and ReadDoubleArrayBE does the same with eight bytes per value. ReadUnsignedInt, ReadLong, ReadFloat, ReadIntArray and ReadFloatArray go straight to the little-endian path, with no counterpart.

The gap matters because reading in the wrong order does not fail. Four bytes are consumed either way and any four bytes make a valid float, so the mistake surfaces only later as odd numbers. Take the float 1.0 stored big-endian as 3F 80 00 00. ReadFloat interprets that as the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. Reversing first gives 00 00 80 3F, which BitConverter turns into 1.0 on a little-endian host.

Longs behave the same way. The bytes 00 00 00 00 00 00 01 02 come out of ReadLong as 144396663052566528, while the big-endian read I am adding returns 258. For an int array of two values stored as 00 00 00 01 00 00 00 02, ReadIntArray(2) yields 16777216 and 33554432, and its BE counterpart yields 1 and 2.

A caller could work around the int array by looping over a big-endian int read, but for the other types it would have to convert the bits of such int reads, or fetch raw bytes and repeat the reversal itself. That knowledge belongs in this class, which already does it in two places. The names follow from ReadDoubleArrayBE: ReadUnsignedIntBE, ReadLongBE, ReadFloatBE, ReadIntArrayBE and ReadFloatArrayBE.

The alternative I consider is a byte-order setting on the reader, so that every plain read follows it. That suits a stream that is big-endian throughout, but it makes the meaning of ReadFloat depend on how the reader was built, and it raises awkward questions about what the BE methods and the length prefixes of strings should do under that setting. Separate methods keep the order visible at each call and let one stream mix both, which the existing split between plain and BE reads already assumes.

With five more users of the same read-and-reverse step, copying it each time is the wrong direction. I put it in one private helper, ReadReversed, which takes a byte count and returns the reversed bytes. The integer branch and ReadDoubleArrayBE move onto it too, so there is a single place where the reversal happens. For those two this is purely a rearrangement: the same four or eight bytes are read, reversed and converted by the same BitConverter call.

For the arrays I follow the shape the integer read already has, a private overload with a bigEndian flag behind the public methods. ReadIntArray and ReadFloatArray pass false and keep their signatures, so existing calls compile and give the same values. The loops stay single, and a count of zero still returns an empty array in both orders. Because the flagged overloads are private and take an extra argument, they add no ambiguity for anyone calling the one-argument versions.

Truncated input needs a deliberate choice. BinaryReader.ReadBytes returns a short array at the end of the stream instead of throwing, and BitConverter then rejects it because there are too few bytes. ReadSingle and ReadInt64, by contrast, throw EndOfStreamException themselves. I keep the BitConverter failure for the new methods so that the whole BE family fails alike, and I do not touch the exception of the two existing ones. The helper's comment states this, since a short array is easy to overlook. No partial value is ever returned.

There is one limit I leave alone. The reversal is unconditional, while BitConverter uses host byte order, so the BE reads are right on a little-endian host only. Making the helper check the host would alter what the existing int and double reads return on a big-endian machine, and that is a separate decision. With the step held in one helper it would at least be a small one later. The comment at the top of the file should list the types the BE variants now cover, and it keeps its remark about host byte order.

Tests should feed known bytes through a MemoryStream. I would pin 1.0 from 3F 80 00 00, 258 from the eight-byte long above, and FF FF FF FE as 4294967294 for the unsigned read, which also covers a value above the signed int range. For the arrays, two or more distinct values show that each element is reversed on its own and that their order is kept. A plain read placed directly after a BE read checks that exactly four or eight bytes were consumed, and a three-byte stream passed to ReadFloatBE should throw.

@@ -1,7 +1,8 @@
 /*
  * Reads XGBoost model data from a stream through a BinaryReader, turning raw bytes into ints,
- * floats, doubles and strings. Plain reads are little-endian. The BE variants reverse each value's
- * bytes before BitConverter, which uses host byte order. Strings come in three encodings: an
+ * floats, doubles and strings. Plain reads are little-endian. The BE variants, which cover ints,
+ * unsigned ints, longs, floats and doubles, reverse each value's bytes before BitConverter, which
+ * uses host byte order. Strings come in three encodings: an
  * 8-byte length prefix with UTF-8, a fixed byte count with UTF-8, and a 16-bit length prefix with
  * the modified UTF-8 decoded by ReadUTF. Each call consumes bytes, so callers must read fields in
  * their stored order. Dispose closes the reader along with its stream.
@@ -67,20 +68,39 @@
             }
             else
             {
-                byte[] bytearray = Reader.ReadBytes(4);
-                Array.Reverse(bytearray);
-                res = BitConverter.ToInt32(bytearray, 0);
+                res = BitConverter.ToInt32(ReadReversed(4), 0);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Reads the bytes of one big-endian value and reverses them for BitConverter. At the end
+        /// of the stream the array is shorter than numBytes, and BitConverter then throws.
+        /// </summary>
+        private byte[] ReadReversed(int numBytes)
+        {
+            byte[] bytearray = Reader.ReadBytes(numBytes);
+            Array.Reverse(bytearray);
+            return bytearray;
+        }
+
         public virtual int[] ReadIntArray(int numValues)
+        {
+            return ReadIntArray(numValues, false);
+        }
+
+        public virtual int[] ReadIntArrayBE(int numValues) // Read big-endian integers
+        {
+            return ReadIntArray(numValues, true);
+        }
+
+        private int[] ReadIntArray(int numValues, bool bigEndian)
         {
             List<int> intList = new List<int>();
             for (int i = 0; i < numValues; i++)
             {
-                 intList.Add(ReadInt(false));
+                 intList.Add(ReadInt(bigEndian));
             }
 
             return intList.ToArray();
@@ -91,11 +111,21 @@
             return Reader.ReadUInt32();
         }
 
+        public virtual UInt32 ReadUnsignedIntBE()
+        {
+            return BitConverter.ToUInt32(ReadReversed(4), 0);
+        }
+
         public virtual Int64 ReadLong()
         {
             return Reader.ReadInt64();
         }
 
+        public virtual Int64 ReadLongBE()
+        {
+            return BitConverter.ToInt64(ReadReversed(8), 0);
+        }
+
         /// <summary>
         /// Uses the first four elements in host byte order. An array shorter than four throws.
         /// </summary>
@@ -115,12 +145,27 @@
             return Reader.ReadSingle();
         }
 
+        public virtual float ReadFloatBE()
+        {
+            return BitConverter.ToSingle(ReadReversed(4), 0);
+        }
+
         public virtual float[] ReadFloatArray(int numValues)
+        {
+            return ReadFloatArray(numValues, false);
+        }
+
+        public virtual float[] ReadFloatArrayBE(int numValues)
+        {
+            return ReadFloatArray(numValues, true);
+        }
+
+        private float[] ReadFloatArray(int numValues, bool bigEndian)
         {
             List<float> floatList = new List<float>();
             for (int i = 0; i < numValues; i++)
             {
-                floatList.Add(Reader.ReadSingle());
+                floatList.Add(bigEndian ? ReadFloatBE() : Reader.ReadSingle());
             }
             return floatList.ToArray();
         }
@@ -130,9 +175,7 @@
             List<double> doubleList = new List<double>();
             for (int i = 0; i < numValues; i++)
             {
-                byte[] bytearray = Reader.ReadBytes(8);
-                Array.Reverse(bytearray);
-                doubleList.Add(BitConverter.ToDouble(bytearray, 0));
+                doubleList.Add(BitConverter.ToDouble(ReadReversed(8), 0));
             }
             return doubleList.ToArray();
         }
